A module handed to RegisterApp once the app is already running is only put on the list. It never gets OnCreate, the launch request the other modules have seen, or the OnResume for an app already on screen, so the first thing it hears may be OnPause or OnTerminate for a start it never had.

A module registered late should be brought to the same point as the others before it joins them: created, given the latest launch request passed to modules if there is one, and resumed if they are resumed. Registration before creation or after termination must behave as it does today.

RegisterApp does one thing at present: it adds the module to apps. Each lifecycle override then walks that list with apps.ForEach and calls the matching method on each module. That works as long as every module is on the list before the first walk, because each callback is delivered once, at the moment it happens, to whoever is registered at that moment.

The gap is that nothing records which callbacks have already gone out. A module added after the walk in OnCreate has missed its OnCreate for good, and RegisterApp gives the caller no sign of it. The module then receives whatever comes next. If the app is on screen that is quite possibly OnPause, which a module would reasonably read as the end of something it had started.

Take a module registered while the app is in the foreground, after a launch whose extras hold a single key, cmd. Today the registration makes no call on the module, and when the app is hidden the module gets OnPause as its very first event. With the new code the same registration calls OnCreate, then OnAppControlReceived with a control dictionary holding cmd, then OnResume, and only then puts the module on the list. The later OnPause now closes a sequence that was properly opened.

The other example is the ordinary one. The program constructs the app and registers modules on that object, probably before the run loop starts. At that point modulesCreated is false, so RegisterApp goes straight to apps.Add and the module is created by the walk in OnCreate, exactly as now. Existing registrations of that sort see no extra callback and no change of order.

I need three pieces of state: whether the modules have been created, whether they are resumed, and the last arguments passed to their OnAppControlReceived. AppStates.AppState looks like a candidate, but its values describe launch phases, and I would be inferring module state from something that changes for other reasons. Recording the facts right beside the walks keeps them truthful. For the launch I keep the argument object already built for the modules, so a late module gets the same data as the rest and nothing has to read the request's extras a second time.

Where each value changes matters, because the overrides do other work around the walks. I update each one immediately after its walk. If something registers a module earlier in OnPause, modulesResumed is still true, so the module is resumed and then paused by the walk that follows. If something registers one earlier in OnResume, the flag is still false, so the catch-up leaves the resume to the walk and the module gets it once. OnTerminate follows the same rule: before the walk a module is created and then terminated with the others, and after it RegisterApp merely adds to the list.

A module registered while the app is paused gets OnCreate and the last launch but no OnResume, which arrives with the next real resume. I considered holding back the launch in that case, but the modules already on the list have seen that request, and a resume can come without a new one, which would leave the late module with no parameters at all. If no launch has reached the modules yet, lastLaunch is null and that step is skipped. Locale and low-memory notices are not replayed, since they report passing changes and a module can take the current locale when it is created.

I run the catch-up before apps.Add. If a module throws from its OnCreate, the exception reaches whoever registered it and the half-built module is not left on the list to receive later events. The visible difference for a late caller is that RegisterApp now runs module code before it returns, so it should be called on the main thread where the lifecycle callbacks run; I say so in the comment on the method.

One limit stays as it is. Registering a module from inside a callback that ForEach is currently delivering still changes the list under the walk, and List.ForEach throws InvalidOperationException for that today as well. Solving it would mean walking a copy in every override, a separate decision with its own ordering questions. It also remains to be checked that the received request object held in the stored arguments stays usable after the platform callback returns; the string dictionary beside it is a plain copy and is safe either way.

A test should use a recording module and pin the exact call sequence for registration before creation, between creation and the first launch, while resumed, while paused, and after termination. It should also check that two launches followed by a late registration deliver only the second, and that a module whose OnCreate throws receives nothing afterwards.

@@ -55,6 +55,24 @@
         /// </summary>
         private readonly List<BPIMain> apps;
 
+        /// <summary>
+        /// True once the modules' OnCreate has been passed on, until their OnTerminate has been;
+        /// RegisterApp uses it to tell a late module from one registered before start.
+        /// </summary>
+        private bool modulesCreated = false;
+
+        /// <summary>
+        /// True while the modules are resumed, that is after their OnResume and before the end of
+        /// their OnPause.
+        /// </summary>
+        private bool modulesResumed = false;
+
+        /// <summary>
+        /// Arguments of the last launch request passed to the modules, or null if none has been;
+        /// kept so a late module can be given the same request.
+        /// </summary>
+        private AppControlEventArgs lastLaunch = null;
+
         // Callback to check App is destoryed or not
         private CheckShowStatusHandler ShowStatusHandler;
         /// <summary>
@@ -93,9 +111,39 @@
             nuiApp = app;
         }
 
+        /// <summary>
+        /// Adds a module to the list that receives the lifecycle events. A module registered after
+        /// the others were created is first brought to the same point as they are, so its callbacks
+        /// may run before this method returns; call it on the main thread.
+        /// </summary>
         internal void RegisterApp(BPIMain app)
         {
+            // The module joins the list only after catching up, so one that throws while being
+            // created does not receive later events.
+            if (modulesCreated)
+            {
+                CatchUpModule(app);
+            }
             apps.Add(app);
+        }
+
+        /// <summary>
+        /// Gives a late module the events it has missed, in the usual order: OnCreate, the last
+        /// launch request if there is one, and OnResume if the other modules are resumed.
+        /// </summary>
+        private void CatchUpModule(BPIMain app)
+        {
+            app.OnCreate();
+
+            if (lastLaunch != null)
+            {
+                app.OnAppControlReceived(lastLaunch);
+            }
+
+            if (modulesResumed)
+            {
+                app.OnResume();
+            }
         }
 
         internal void SetCheckShowStatusHandler(CheckShowStatusHandler handler)
@@ -244,6 +292,8 @@
             Init();
 
             apps.ForEach(s => s.OnCreate());
+            // From here on RegisterApp has to create a new module itself.
+            modulesCreated = true;
             CommLogger.Error($"[PERFORMANCE_TEST] OnCreate END");
         }
 
@@ -305,6 +355,7 @@
 
             // Modules pause after the app's own teardown, and base.OnPause runs last.
             apps.ForEach(s => s.OnPause());
+            modulesResumed = false;
             base.OnPause();
 
             CommLogger.Info("OnPause - END");
@@ -338,6 +389,7 @@
             EventMgr.Instance.OnUIResumShowEvent();
             CommLogger.Error($"[PERFORMANCE_TEST] apps.ForEach");
             apps.ForEach(s => s.OnResume());
+            modulesResumed = true;
             CommLogger.Error($"[PERFORMANCE_TEST] OnResume END");
         }
 
@@ -364,6 +416,8 @@
                     AppEntry.Instance = null;
                 }
                 apps.ForEach(s => s.OnTerminate());
+                // A module registered after this point is no longer started.
+                modulesCreated = false;
                 // Component cleanup follows module termination and comes before base.OnTerminate.
                 ComponentEntry.CleanUp();
                 base.OnTerminate();
@@ -449,6 +503,7 @@
                 arg.control.Add(key, value);
             }
             apps.ForEach(s => s.OnAppControlReceived(arg));
+            lastLaunch = arg;
             CommLogger.Error($"[PERFORMANCE_TEST] ProcessAppControlCoba END");
         }
 
